When adding, deleting or listing memorandum entries fails, the client often learns nothing useful. If the service reports failure, the result is Fail with no message. If the posted data is missing or is not valid JSON for a memorandum, the user gets a raw framework or parser message. Each of these failures should return a short, readable Chinese message saying what went wrong, with the parser's detail kept for the log. Posted data that parses to nothing should be refused as missing instead of reaching the service. Result codes and the precedence of the token error must stay as they are.

The three actions fail in two unhelpful ways. When the service returns false from an add or delete, or null from a list, the controller answers with ResultCode.Fail and a null message, so a client that shows the message has nothing to show. When the posted data is bad, the opposite happens: the exception lands in the general catch, and its message goes to the client as it is, written for a developer and not for the person filling in a memorandum.

The cause of the second case is the single expression that parses param.Data.ToString(). It assumes that a body arrived, that Data is set and that the text fits a Memorandum. If either of the first two is false, a NullReferenceException comes out. If the third is false, Json.NET throws one of its own exceptions. There is also a quieter case: Json.NET returns null for an empty string or for the JSON text null, so the memorandum passes through unset and is handed to the service, which probably either throws or returns false.

I want one parsing helper that both POST actions share, because they have the same parse line and the same gaps. It throws an ArgumentException with a clear message when the body or Data is absent, and wraps a JsonException in another ArgumentException when the text does not fit. The existing catch blocks already log the exception and return its message, so they can stay as they are. The parser's exception becomes the inner exception, which keeps line and position detail available to the logger. I still have to check that LogHelper writes inner exceptions out in full.

An alternative is a separate catch for JsonException in each action. That duplicates the handling, and it also covers the service call, so a JSON problem inside the service would be reported as bad input from the client. Keeping the narrow try around the parse alone avoids that confusion. I also don't want to replace every exception message with a generic one, since messages from the service may already be meaningful to the client; those keep flowing through the general catch.

The order of checks matters. Today a malformed body gives Fail before the token is looked at, while an empty string parses to null and then gets TokenError if the token is rejected. I keep both. The helper therefore does not complain about a null parse result; each action checks for it just after the token check. A client that reacts to TokenError by asking the user to log in again sees the same code for the same request. The missing-data text is needed in three spots, so it lives in one constant.

Take an add with a valid token and Data set to the text {abc. Under the present lines the client gets ResultCode.Fail with the parser's own message; under the new lines it gets ResultCode.Fail with 备忘录数据格式不正确. With Data set to an empty string and a valid token, the service is called today with a null memorandum; afterwards the service is not called and the message is 请求中缺少备忘录数据. A delete for which the service returns false goes from a null message to 删除备忘录信息失败.

For the list action only the null result changes, to 获取备忘录信息列表失败. An empty list still counts as Success, because having no entries is a normal answer. The comments that say a false result or a null list gives no message become untrue, so they need rewording along with the behaviour. The comment about a JSON array failing to parse on delete stays correct, because that mismatch also raises a JsonException and ends in Fail.

Tests should pin down the code and message for a missing body, a null Data, malformed JSON and an array sent to delete. They should also confirm that an empty string with a rejected token still gives TokenError, and that with an accepted token it gives the missing-data message. The service is created inside the controller, so covering the false and null results probably needs a prepared database or some way to substitute the service, which I leave out of this work.

@@ -18,7 +18,32 @@
 {
     public class MemorandumController:ApiController
     {
+        private const string MissingDataMessage = "请求中缺少备忘录数据";
+
         IMemorandumService _memorandumService = new MemorandumService();
+
+        /// <summary>
+        /// 解析请求中的备忘录数据，缺失或格式错误时抛出带有明确提示的异常
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static Memorandum ParseMemorandum(QueryParam param)
+        {
+            if (param == null || param.Data == null)
+            {
+                throw new ArgumentException(MissingDataMessage);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Memorandum>(param.Data.ToString());
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own error is kept as the inner exception for the log.
+                throw new ArgumentException("备忘录数据格式不正确", ex);
+            }
+        }
+
         /// <summary>
         /// 添加备忘录信息
         /// </summary>
@@ -31,17 +56,22 @@
             {
                 // Parsing comes before the token check, so malformed JSON or a null Data returns
                 // ResultCode.Fail from the catch instead of TokenError.
-                var memorandum = JsonConvert.DeserializeObject<Memorandum>(param.Data.ToString());
+                var memorandum = ParseMemorandum(param);
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
                 }
-                // A false result becomes Fail with no message, and true is returned as the data of
-                // Success.
+                // Empty text and the JSON literal null both parse to a null memorandum.
+                if (memorandum == null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, MissingDataMessage);
+                }
+                // A false result becomes Fail with a message naming the action, and true is
+                // returned as the data of Success.
                 var result = _memorandumService.AddMemorandumInfo(memorandum);
                 if (!result)
                 {
-                    return CustomResult.Fail(ResultCode.Fail, null);
+                    return CustomResult.Fail(ResultCode.Fail, "添加备忘录信息失败");
                 }
                 return CustomResult.Success(result);
             }
@@ -64,15 +94,19 @@
             {
                 // Deletion takes one Memorandum object, not a list, so a JSON array in Data fails
                 // to parse and returns Fail.
-                var memorandum = JsonConvert.DeserializeObject<Memorandum>(param.Data.ToString());
+                var memorandum = ParseMemorandum(param);
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
                 }
+                if (memorandum == null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, MissingDataMessage);
+                }
                 var result = _memorandumService.DeleteMemorandumInfo(memorandum);
                 if (!result)
                 {
-                    return CustomResult.Fail(ResultCode.Fail, null);
+                    return CustomResult.Fail(ResultCode.Fail, "删除备忘录信息失败");
                 }
                 return CustomResult.Success(result);
             }
@@ -97,12 +131,12 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
                 }
-                // A null list becomes Fail with no message, while an empty list is returned as
+                // A null list becomes Fail with a message, while an empty list is returned as
                 // Success.
                 var result = _memorandumService.GetMemorandumInfos(productionId);
                 if (result == null)
                 {
-                    return CustomResult.Fail(ResultCode.Fail, null);
+                    return CustomResult.Fail(ResultCode.Fail, "获取备忘录信息列表失败");
                 }
                 return CustomResult.Success(result);
             }
